The rule tests write to shared app files but do not reliably put them back, even though the file header says they restore what they change. When no favourites file existed beforehand, the favourites test leaves one behind, along with its .bak. The stored-votes test deletes the comments file even if one was there before. The last-minute and read-list tests never clean up at all. Each test should leave every app file it touches exactly as it found it, including when an assertion fails. A stale .bak from an earlier run should not be able to satisfy the backup check.

The header comment of this test class promises that tests which change shared files restore them in finally, because the app instance is shared. The code does not live up to that evenly. Four tests write into app files, and each handles cleanup differently, or not at all.

The favourites test comes closest. It reads the existing FavoriteArticles.txt into kept, or keeps null if there is none. In finally it writes kept back only when kept is not null. When the file did not exist before the test, nothing is restored. The test then leaves behind whatever the last AddFavorites call wrote, which after the broken-file step is the file holding x3. It also leaves FavoriteArticles.txt.bak holding the truncated text [{"Id":"x0". The .bak is never recorded or cleaned up in either case. So a run that starts with no favourites ends with a favourites file and a backup file that were not there before.

The stored-votes test goes the other way. It writes FavoriteComments.txt and deletes it unconditionally in finally. If that file held stored votes before the test, they are gone afterwards. For a file that did not exist, deleting is right. For one that did, it is not.

The last-minute test overwrites lastminute.json with a single cached article and leaves the app's rewritten cache in place. The read-list test writes ReadArticles_au-9.txt through the service and then directly, and never removes it. Neither has a try or finally.

What all four need is the same thing. Before a test writes, note for each path whether it exists and what bytes it holds. When the test ends, write back the old bytes, or delete the file if there were none, and do this even when an assertion throws. Copying the try/finally pattern into each test would repeat the same bookkeeping and would keep the "only if it existed" gap, which is exactly the slip the favourites test made. So I want one small helper in this class. Keep takes full paths and returns a disposable that remembers each path's prior state. Its Dispose restores the bytes or deletes the file. Each test holds it with using var, which the compiler disposes at the end of the method on every exit path, failing asserts included.

I make Keep take full paths rather than bare names. The favourites test needs path + ".bak", and I would rather not assume that AppFile of a name with a .bak suffix gives the same string. The tests already compute paths with AppFile, so callers write Keep(AppFile("lastminute.json")) and the like. The helper stores byte arrays rather than text. Restoring with ReadAllBytes and WriteAllBytes gives back the file exactly as it stood, byte order mark and line endings included. The read-list test shows that line endings in these files matter to the readers. A null entry means "did not exist", and disposing it calls File.Delete. That call does nothing when the file is already gone, so a test that never created the file costs nothing.

The holder is a small private nested class, KeptFiles, with a dictionary from path to bytes. I keep it inside the test class rather than the shared fixture, because only these rule tests write files this way. It needs no new import. The file already uses File, List and Select without importing System or System.IO, so implicit usings cover IDisposable and Dictionary too.

Ordering matters at every use. The Keep call has to come before the first write, or it would record the test's own data as the state to restore. In the last-minute test it goes right before WriteAllText on lastminute.json. In the stored-votes test it follows the path line and comes before the votes are serialised. In the read-list test it comes before the first SetReadArticles. In the favourites test it replaces the kept string and the try/finally, and the body loses one level of indentation.

The favourites test also has a check that stale files can satisfy. It asserts that the .bak holds [{"Id":"x0". That is the same text on every run, so a .bak left over from an earlier run would pass the assertion even if the service stopped copying broken files. Once Keep has recorded it, I delete the .bak alongside the favourites file at the start. Then the assertion can only pass if this run produced the copy. This sharpens the check without loosening anything, and Dispose still puts back any .bak that existed before the test began.

Take two starting states for the favourites test. With no favourites file and no .bak beforehand, the present code ends the run with FavoriteArticles.txt holding the x3 write and a .bak holding the broken text. With the helper, both are deleted when the test returns. With a favourites file holding some list S and an old .bak holding T, the present code writes S back and leaves the .bak with the broken text. The new code writes S back and restores T byte for byte.

For the stored-votes test, if FavoriteComments.txt already held a stored like for some other comment, the present code ends with the file missing. The new code rewrites it with those votes. If the file was absent, both versions end with it absent, so the common case behaves as before.

Everything the tests assert stays as it is. The merge orders, the 21 last-minute items with n1 first and eski last, x2 before x1, the .bak content, the four-minute vote window and the read-list rewrites are all untouched. Only setup and teardown change, plus the added .bak delete. Utils.DomainName is not a file, and the home-sections test already restores it in finally, so that test keeps its pattern. The header comment has to stop saying that files are restored in finally. It will say that files go back through Keep, which also deletes files that did not exist before, while Utils.DomainName is still restored in finally. The comment above the favourites test changes to match the new mechanism.

One edge I accept is that the using var scope runs to the end of each method. In the last-minute and stored-votes tests, any late write the app makes during Phone.Act or TapItem is already done by the time the method returns, so restoring at the very end is the right moment. For the read-list test, the restore also means an earlier run's ReadArticles_au-9.txt no longer lingers. The test does not depend on that file anyway, since its first call writes two ids and so rewrites the file.

@@ -2,8 +2,9 @@
  * Tests the merge, cache and storage rules beneath the pages by calling page and service methods
  * directly, often private ones through reflection. Call runs a method on the app's main loop, as
  * the pages do. Each test seeds files or collections with small known lists and checks the exact
- * order that results. Several tests change shared files or Utils.DomainName and restore them in
- * finally, because the app instance is shared.
+ * order that results. Several tests change shared files or Utils.DomainName, because the app
+ * instance is shared. Files are put back through Keep, which also deletes any file a test made
+ * where none stood before; Utils.DomainName is restored in finally.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -32,6 +33,33 @@
     /// A bare article with only an Id is enough for the merge rules below.
     /// </summary>
     static ModelArticle A(string id) => new() { Id = id };
+
+    /// <summary>
+    /// Records each path as it stands and puts it back when disposed: a file that existed gets its
+    /// old bytes again, and a file that did not is deleted. Take it with using before the first
+    /// write, so a failed assertion restores the files too.
+    /// </summary>
+    static KeptFiles Keep(params string[] paths) => new(paths);
+
+    sealed class KeptFiles : IDisposable
+    {
+        readonly Dictionary<string, byte[]> files = new();
+
+        public KeptFiles(string[] paths)
+        {
+            foreach (var path in paths)
+                files[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        public void Dispose()
+        {
+            foreach (var (path, bytes) in files)
+            {
+                if (bytes != null) File.WriteAllBytes(path, bytes);
+                else File.Delete(path);
+            }
+        }
+    }
 
     [Fact]
     public void HomeMerge_PutsNewItemsOnTop_KeepsLength_AndStampsFavourites()
@@ -93,7 +121,8 @@
     public void LastMinute_ShowsTheCacheFirst_ThenPutsTheServersNewPostsOnTop()
     {
         // The cache holds one old article. The server's 20 posts are put above it (21 in all), and
-        // the cache is rewritten with them.
+        // the cache is rewritten with them. The cache file is put back as it was when the test ends.
+        using var kept = Keep(AppFile("lastminute.json"));
         File.WriteAllText(AppFile("lastminute.json"), JsonSerializer.Serialize(new List<ModelArticle> { new() { Id = "eski", Title = "Önbellekten" } }));
         PageNews page = null;
         Phone.Act(() => (page = new PageNews("Son Dakika", "lastminute")).GetLastMinutesList());
@@ -107,34 +136,32 @@
     [Fact]
     public void FavouritesFile_KeepsNewestFirst_AndAMissingFileReadsEmpty()
     {
-        // The existing favourites file is saved first and written back in finally.
+        // The favourites file and its .bak are recorded first and put back as they were when the
+        // test ends; either one that did not exist before is deleted again.
         var service = new ServiceFavorite();
         string path = AppFile("FavoriteArticles.txt");
-        string kept = File.Exists(path) ? File.ReadAllText(path) : null;
-        try
-        {
-            File.Delete(path);
-            Assert.Empty(service.ReadFavorites());
-            service.AddFavorites(new ModelArticle { Id = "x1", PublishDate = "2026-01-01" }).Wait();
-            service.AddFavorites(new ModelArticle { Id = "x2", PublishDate = "2026-03-01" }).Wait();
-            // Favourites are kept newest publish date first, so x2 comes before x1.
-            Assert.Equal(new[] { "x2", "x1" }, service.ReadFavorites().Select(a => a.Id));
-
-            // An unreadable file is copied to the .bak file before the new favourite is written.
-            File.WriteAllText(path, "[{\"Id\":\"x0\"");
-            service.AddFavorites(new ModelArticle { Id = "x3" }).Wait();
-            Assert.Equal("[{\"Id\":\"x0\"", File.ReadAllText(path + ".bak"));
-        }
-        finally
-        {
-            if (kept != null) File.WriteAllText(path, kept);
-        }
+        using var kept = Keep(path, path + ".bak");
+        File.Delete(path);
+        // A .bak left from an earlier run must not satisfy the check below.
+        File.Delete(path + ".bak");
+        Assert.Empty(service.ReadFavorites());
+        service.AddFavorites(new ModelArticle { Id = "x1", PublishDate = "2026-01-01" }).Wait();
+        service.AddFavorites(new ModelArticle { Id = "x2", PublishDate = "2026-03-01" }).Wait();
+        // Favourites are kept newest publish date first, so x2 comes before x1.
+        Assert.Equal(new[] { "x2", "x1" }, service.ReadFavorites().Select(a => a.Id));
+
+        // An unreadable file is copied to the .bak file before the new favourite is written.
+        File.WriteAllText(path, "[{\"Id\":\"x0\"");
+        service.AddFavorites(new ModelArticle { Id = "x3" }).Wait();
+        Assert.Equal("[{\"Id\":\"x0\"", File.ReadAllText(path + ".bak"));
     }
 
     [Fact]
     public void StoredVotes_MergeIntoComments_OnlyWithinFourMinutes()
     {
         string path = AppFile("FavoriteComments.txt");
+        // Stored votes already in the file come back when the test ends; a file made here is deleted.
+        using var kept = Keep(path);
         // c4's stored like is one minute old, so it is applied and raises the count to Like + 1.
         // c6's dislike is ten minutes old: its marker still shows, but the count stays at the
         // server's value.
@@ -143,28 +170,23 @@
             new() { CommentId = "c4", isLike = true, LikeCount = 1, Time = DateTime.Now.AddMinutes(-1) },
             new() { CommentId = "c6", isDislike = true, DislikeCount = 1, Time = DateTime.Now.AddMinutes(-10) }
         }));
-        try
-        {
-            Go("anasayfa");
-            TapItem("k1");
-            var comments = Field<List<ModelComment>>(Current, "comments");
-            var c4 = comments.Single(c => c.Id == "c4");
-            var c6 = comments.Single(c => c.Id == "c6");
-            Assert.True(c4.IsLike);
-            Assert.Equal(c4.Like + 1, c4.LikeCount);
-            Assert.True(c6.IsDislike);
-            Assert.Equal(c6.Dislike, c6.DislikeCount);
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        Go("anasayfa");
+        TapItem("k1");
+        var comments = Field<List<ModelComment>>(Current, "comments");
+        var c4 = comments.Single(c => c.Id == "c4");
+        var c6 = comments.Single(c => c.Id == "c6");
+        Assert.True(c4.IsLike);
+        Assert.Equal(c4.Like + 1, c4.LikeCount);
+        Assert.True(c6.IsDislike);
+        Assert.Equal(c6.Dislike, c6.DislikeCount);
     }
 
     [Fact]
     public void ReadList_OneIdIsAppended_ALongerListRewritesTheFile()
     {
         var service = new ServiceArticle();
+        // The author's read-list file is put back as it was, or deleted, when the test ends.
+        using var kept = Keep(AppFile("ReadArticles_au-9.txt"));
         // A single id is appended to the list; a list of two or more rewrites the file. Lines
         // ending in CRLF are read back without their line breaks.
         service.SetReadArticles(new List<string> { "r1", "r2" }, "au-9");
